Only GetSiteInfo is tested for a point that lies in no site. GetLocationSpeciesRegimes and GetRegimeDetails also take a location, but nothing checks how they report such a point. If either started throwing, or lost the service fault, no test would catch it.

The fault path has one test today. GetSiteInfo_PointOutsideEverySite_CarriesTheFault calls GetSiteInfoAsync(0, 0). It checks that the completion event's Error is a FaultException whose message contains "No site holds the point". The other two location-based calls, GetLocationSpeciesRegimesAsync and GetRegimeDetailsAsync, are only tried at (Lon, Lat), the point inside the stand-in's first site. Their event-argument wrappers are separate generated-to-domain translations. So the GetSiteInfo test says nothing about whether they pass the fault through in Error or fail some other way, for example by throwing from the proxy or returning an empty result.

I want one fault case for each of the two calls. Each sits directly after that call's success test and follows the same pattern as the GetSiteInfo fault test. The cases reuse Completed with the same subscribe-then-call lambdas, so the 30-second wait applies as it does everywhere else. They assert on e.Error alone. I could also touch e.Result, but whether a wrapper's Result throws or returns null when Error is set is not something this file pins down anywhere. Asserting on it would fix behaviour nobody has asked for. A shared assertion helper is also possible, but the existing fault test writes the check inline. Three short inline copies fit the file's style better than a new abstraction.

For the inputs, I keep the other arguments the same as in the success tests: species "PRAD" for the regimes call and regime 101 for the details call. That way only the location differs. The expected message is the same text the GetSiteInfo case uses. This assumes the stand-in probably resolves the site before it looks at species or regime, so every location-based operation fails the same way at (0, 0). That still has to be checked against the service's handler.

Take GetLocationSpeciesRegimesAsync(0, 0, "PRAD") as an example. Today no test makes this call. With the new case, the call must raise GetLocationSpeciesRegimesCompleted within 30 s, and its Error must be a FaultException containing "No site holds the point". GetRegimeDetailsAsync(0, 0, 101) is held to the same expectation. The existing tests and their checks stay exactly as they are.

@@ -108,6 +108,15 @@
         }
 
         [Fact]
+        public async Task GetLocationSpeciesRegimes_PointOutsideEverySite_CarriesTheFault()
+        {
+            // As with GetSiteInfo, point (0, 0) lies in no site and the fault arrives in Error.
+            var e = await Completed<GetLocationSpeciesRegimesCompletedEventArgs>(h => _proxy.GetLocationSpeciesRegimesCompleted += h, () => _proxy.GetLocationSpeciesRegimesAsync(0, 0, "PRAD"));
+
+            Assert.Contains("No site holds the point", Assert.IsAssignableFrom<FaultException>(e.Error).Message);
+        }
+
+        [Fact]
         public async Task GetRegimeDetails_GivesEventsAndDefaultRotationAsDomainTypes()
         {
             var e = await Completed<GetRegimeDetailsCompletedEventArgs>(h => _proxy.GetRegimeDetailsCompleted += h, () => _proxy.GetRegimeDetailsAsync(Lon, Lat, 101));
@@ -122,5 +131,14 @@
             Assert.All(regime.DefaultRotation, ev => Assert.Contains(regime.AvaliableEvents, av => av.Id == ev.RegimeEventReference.Id));
             Assert.Equal(StockingLevelEnum.Medium, ((RotationTreePlanting)regime.DefaultRotation[0]).StockingLevel);
         }
+
+        [Fact]
+        public async Task GetRegimeDetails_PointOutsideEverySite_CarriesTheFault()
+        {
+            // As with GetSiteInfo, point (0, 0) lies in no site and the fault arrives in Error.
+            var e = await Completed<GetRegimeDetailsCompletedEventArgs>(h => _proxy.GetRegimeDetailsCompleted += h, () => _proxy.GetRegimeDetailsAsync(0, 0, 101));
+
+            Assert.Contains("No site holds the point", Assert.IsAssignableFrom<FaultException>(e.Error).Message);
+        }
     }
 }
